When the Mind refuses to switch into transit mode, Connect just returns false and leaves no trace of why. It could be that no settings were ever given, that the TCP link failed, that the reply timed out, that the device answered with an error, or that the configured speed is one the Mind does not know. Close ignores the device's answer to the transit-off command entirely. Each of these cases should leave a clear log entry, with the command that was sent and the device's reply in readable form. What Connect and Close return should not change.

Today Connect has five separate ways to fail, and none of them says anything. It returns false when there is no MindInfo, either passed in or kept from an earlier call, and when base.Connect refuses the endpoint. It also returns false when the read after the three-second pause throws IOException, which the empty catch swallows, when Read returns nothing, and when the reply does not start with OK. The only log lines are the opening banner and whatever the outer catch or the non-IO read catch pass to Logger.AddMessage. Anyone reading the log after a failed connect sees the banner and nothing else, and cannot tell a dead network from a Mind that rejected the parameters.

The reply is the most useful thing to keep. The device answers in ASCII, and when it does not say OK its text is exactly what someone needs to see. The command we sent matters just as much. The CRC is written with "X" and no padding, the stop bits are shifted down by one, and unknown speeds collapse to index 0. Putting the sent command next to the reply lets a reader check the parameters and the checksum without rebuilding them by hand. So when the handshake is not confirmed, I log the endpoint, the command text without its trailing blank line, and the reply.

The reply can contain line ends and other control bytes, and those would break up a log line or hide in it. I want one small private static helper that turns the first count bytes of a buffer into printable text. Bytes from 0x20 to 0x7E pass through as characters, everything else becomes \xNN with two upper-case hex digits, and an empty reply becomes "(empty)". StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The helper reads only bytes in the buffer, so it cannot throw on a short reply.

Connect and Close both need to describe a reply, so one helper serves both. The other option is to log hook.Trim() inline in Connect. That would drop exactly the trailing bytes that might show a framing problem, and Close never builds a string in the first place.

For the reply check in Connect I keep the existing StartsWith("OK") test and return true as before. The false path now runs through a single log statement placed after the qty > 0 block. That covers both "Read gave zero bytes" and "reply did not start with OK", because the helper already prints "(empty)" for the first case. The return value stays the same in every branch. Take a reply of the five bytes E, R, R, CR, LF: today Connect returns false silently. Afterwards it still returns false, and the log shows the TRANZIT_ON line, then "reply: ERR\x0D\x0A". A reply of "OK\r\n" returns true and logs nothing new.

The IOException catch around the read is the one place where the cause is known exactly: the receive timeout expired. I give the catch a variable and log that no reply arrived within the read timeout, along with the exception message. The comment above it says a timeout leaves qty at 0 and makes Connect return false. That stays true, but I extend it to say the timeout is logged. In that case the general "not confirmed … (empty)" line follows as well. I accept the two entries: the first gives the cause, and the second carries the command and endpoint.

The two early returns get their own messages. For a missing MindInfo I report what was passed instead: the type name, or null. A reconnect passes a plain TCPInfo, so seeing "TCPInfo" there tells a reader that the client was never configured with a MindInfo at all. For a failing base.Connect I name the endpoint from mindInfo.IPEnd. Both returns keep returning false.

The speed switch silently maps anything it does not list to index 0. The comment admits this, but at run time nothing says so. I add a default branch that logs the configured speed and that it is sent as index 0. The index stays 0, so the command on the wire is the same. With Speed 7200, the command still carries ;0; in the speed position, and now the log explains why. With Speed 9600, index 6 is sent and nothing is logged. I leave the stop-bit arithmetic alone. Its type is declared elsewhere, probably an int, and checking it would reach past reporting into validation.

Close writes TRANSIT_OFF, waits, reads and discards whatever comes back. If the Mind stays in transit mode, the next session on the same port will behave strangely, and nothing recorded the cause. After the read I check the reply the same way Connect does. If qty is zero or the text does not start with OK, I log that TRANSIT_OFF was not confirmed and describe the reply with the helper. The IOException there gets a timeout message as well. base.Close still runs afterwards regardless, so releasing the socket does not depend on the answer. The variable names ex for the IO exception and e for the existing catch do not collide with anything in their scopes.

I considered throwing from Connect with a descriptive exception instead of returning false. That would break callers that test the bool, including the transport tests that assert Connect returns true and then call Close. The contract stays boolean, and the detail goes to the log, which this class already uses for everything else.

A test should run the loopback peer answering the handshake with something other than OK. It should check that Connect returns false and that the log gains a line containing the escaped reply. A second case has the peer stay silent so the read times out. Connect must still return false, and the timeout message must appear. A MindInfo with Speed 7200 should produce the unsupported-speed line and still send index 0. The existing happy path, where the peer answers OK, must still return true and add no warning. The helper itself can be pinned down with an empty buffer giving "(empty)" and a CR LF pair giving \x0D\x0A.

@@ -55,6 +55,26 @@
             return crc16(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Makes a Mind reply readable for the log: printable ASCII is kept, line ends and other
+        /// control bytes are shown as \xNN, and an empty reply is shown as "(empty)".
+        /// </summary>
+        private static string DescribeReply(byte[] buffer, int count)
+        {
+            if (buffer == null || count <= 0)
+                return "(empty)";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count && i < buffer.Length; i++)
+            {
+                byte b = buffer[i];
+                if (b >= 0x20 && b < 0x7F)
+                    sb.Append((char)b);
+                else
+                    sb.AppendFormat("\\x{0:X2}", b);
+            }
+            return sb.ToString();
+        }
+
         public override bool Connect(object ConInf)
         {
             Logger.AddMessage("[SerialTCPMindClient][Connect]++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
@@ -66,11 +86,17 @@
             // A reconnect passes a plain TCPInfo, so the previous MindInfo is kept. It is null
             // only if none was ever given.
             if (mindInfo == null)
+            {
+                Logger.AddMessage(string.Format("[SerialTCPMindClient][Connect] No Mind settings: got {0} and no earlier MindInfo is kept", ConInf == null ? "null" : ConInf.GetType().Name));
                 return false;
+            }
             TCPInfo info_tcp = new TCPInfo(mindInfo.IPEnd, false);
 
             if (!base.Connect(info_tcp))
+            {
+                Logger.AddMessage(string.Format("[SerialTCPMindClient][Connect] Could not open TCP connection to Mind at {0}", mindInfo.IPEnd));
                 return false;
+            }
             #endregion
 
 
@@ -101,6 +127,9 @@
                     case 57600: speedIndex = 9;
                         break;
                     case 115200: speedIndex = 10;
+                        break;
+                    default:
+                        Logger.AddMessage(string.Format("[SerialTCPMindClient][Connect] Speed {0} is not in the Mind speed table, sent as index 0", mindInfo.Speed));
                         break;
                 }
 
@@ -119,12 +148,15 @@
                 byte[] temp = new byte[1024];
                 int qty = 0;
                 // A receive timeout surfaces as IOException and leaves qty at 0, so Connect
-                // returns false.
+                // logs the timeout and returns false.
                 try
                 {
                     qty = stream.Read(temp, 0, temp.Length);
                 }
-                catch (System.IO.IOException) { }
+                catch (System.IO.IOException ex)
+                {
+                    Logger.AddMessage(string.Format("[SerialTCPMindClient][Connect] No reply to TRANZIT_ON within the read timeout: {0}", ex.Message));
+                }
                 catch (Exception r)
                 {
                     Logger.AddMessage(r);
@@ -137,8 +169,10 @@
                         hooking[i] = temp[i];
                     }
                     string hook = Encoding.ASCII.GetString(hooking);
-                    return hook.StartsWith("OK");
-                }
+                    if (hook.StartsWith("OK"))
+                        return true;
+                }
+                Logger.AddMessage(string.Format("[SerialTCPMindClient][Connect] Mind at {0} did not confirm {1}, reply: {2}", mindInfo.IPEnd, buf.TrimEnd('\n'), DescribeReply(temp, qty)));
                 return false;
             }
             catch (Exception e)
@@ -165,11 +199,16 @@
                 {
                     qty = stream.Read(temp, 0, temp.Length);
                 }
-                catch (System.IO.IOException) { }
+                catch (System.IO.IOException ex)
+                {
+                    Logger.AddMessage(string.Format("[SerialTCPMindClient][Close] No reply to TRANSIT_OFF within the read timeout: {0}", ex.Message));
+                }
                 catch (Exception e)
                 {
                     Logger.AddMessage(e);
                 }
+                if (qty <= 0 || !Encoding.ASCII.GetString(temp, 0, qty).StartsWith("OK"))
+                    Logger.AddMessage(string.Format("[SerialTCPMindClient][Close] Mind did not confirm TRANSIT_OFF, reply: {0}", DescribeReply(temp, qty)));
             }
             catch (Exception e)
             {
